The `hc_warp` command can only send the army to the teleporter. Its argument is never read, so "hc_warp tp" and "hc_warp anything" do the same thing. It also fails on stages without a teleporter. After a warp test there is no quick way to bring the heroes back to the rally point. I want `hc_warp rally` to move the living heroes back there without changing the rally point. The existing teleporter warp should stay exactly as it is.

Today `CcWarp` ignores `args` completely. It reads `TeleporterInteraction.instance` and throws "No teleporter on this stage." when there is none. It then places every living hero with a body at a spot from `Formation.GroundNear` 6 to 12 units from the teleporter. It clears each brain's orders and sets its `Anchor` to that spot. Finally it moves `run.RallyPoint` to the snapped teleporter position. The help text advertises "hc_warp tp", but nothing checks for that word. The command has one destination only. Once a test has scattered the army or warped it away, it has no way back to the rally point. The only workaround is `hc_order retreat`, which walks instead of teleporting, and walking is slow and subject to pathing.

I want one shared target point for the loop. For "rally" it is `run.RallyPoint`. Otherwise it is the teleporter position, and the teleporter lookup and its exception happen only on that branch. That way a stage without a teleporter can still use the rally warp. The loop itself does not change. It still calls `GroundNear` with the same 6 and 12 radii and the hero list to spread them out. It still uses `TeleportBody`, `ClearOrders(false)` and the `Anchor` reassignment, so warped heroes hold their new spots. I considered a separate command, such as a relative dx/dz warp like `hc_spawn_at`. A second mode on the existing command fits better, because `hc_ai` already dispatches on a first word and the loop is identical. A dx/dz mode would also need the subgroup centre logic, which adds more than this need requires.

The rally point update must stay on the teleporter branch only. A rally warp should leave `run.RallyPoint` untouched. Resetting it to `SnapToGround(run.RallyPoint)` would be a no-op at best and could drift the point at worst. Argument handling follows the `hc_ai` convention, where unknown words fall back to the default. No argument, "tp", or any word other than "rally" still goes to the teleporter, so every invocation that works today behaves the same. The teleporter log line stays word for word. The rally branch gets its own message naming the rally point. The help text changes to list both modes.

Some examples. For `hc_warp`, or `hc_warp tp`, the present code and the new code do the same thing: heroes land 6–12 units from the teleporter, the rally point moves there, and the log reads "… moved to the teleporter at (x, y, z)." For `hc_warp rally`, the present code also sends everyone to the teleporter and overwrites the rally point. With the new lines, heroes land 6–12 units from the current rally point, the rally point keeps its value, and the log says "moved to the rally point". On a stage without a teleporter, `hc_warp rally` now succeeds, while `hc_warp` still throws the same exception.

A test should check three things. `hc_warp rally` leaves `run.RallyPoint` unchanged and puts every living hero's `Anchor` within 12 units of it. `hc_warp rally` works when `TeleporterInteraction.instance` is null. `hc_warp` still moves the rally point to the teleporter.

@@ -226,28 +226,44 @@
             Debug.Log($"TorvoNex: {args.GetArgString(0)} given to {touched} hero(es).");
         }
 
-        [ConCommand(commandName = "hc_warp", flags = HostOnly, helpText = "hc_warp tp: moves the whole army next to the teleporter (tests of the teleporter event without the walk).")]
+        [ConCommand(commandName = "hc_warp", flags = HostOnly, helpText = "hc_warp [tp | rally]: moves the whole army next to the teleporter (tests of the teleporter event without the walk), or back to the rally point.")]
         private static void CcWarp(ConCommandArgs args)
         {
             var run = TorvoNexRun.Instance;
             if (!NetworkServer.active || run == null) throw new ConCommandException("Not in a TorvoNex run.");
-            var teleporter = TeleporterInteraction.instance;
-            if (!teleporter) throw new ConCommandException("No teleporter on this stage.");
+
+            // With no argument, and for any word other than "rally", the army goes to the
+            // teleporter. Only that case needs a teleporter on the stage.
+            bool toRally = args.Count > 0 && args.GetArgString(0) == "rally";
+            Vector3 target;
+            if (toRally) target = run.RallyPoint;
+            else
+            {
+                var teleporter = TeleporterInteraction.instance;
+                if (!teleporter) throw new ConCommandException("No teleporter on this stage.");
+                target = teleporter.transform.position;
+            }
 
             int moved = 0;
             foreach (var hero in run.Army.Heroes)
             {
                 if (hero.Body == null || !hero.IsAlive) continue;
                 // A spot is chosen per hero, 6 to 12 units from the teleporter.
-                Vector3 spot = Formation.GroundNear(teleporter.transform.position, 6f, 12f, run.Army.Heroes);
+                Vector3 spot = Formation.GroundNear(target, 6f, 12f, run.Army.Heroes);
                 TeleportHelper.TeleportBody(hero.Body, spot, false);
                 // Old orders are dropped and the anchor is moved, so the hero holds the new spot.
                 if (hero.Brain) { hero.Brain.ClearOrders(false); hero.Brain.Anchor = spot; }
                 moved++;
             }
+            if (toRally)
+            {
+                // A warp to the rally point leaves the rally point where it is.
+                Debug.Log($"TorvoNex: {moved} hero(es) moved to the rally point at {target:0}.");
+                return;
+            }
             // The rally point moves too, so a later retreat leads to the teleporter.
-            run.RallyPoint = Formation.SnapToGround(teleporter.transform.position);
-            Debug.Log($"TorvoNex: {moved} hero(es) moved to the teleporter at {teleporter.transform.position:0}.");
+            run.RallyPoint = Formation.SnapToGround(target);
+            Debug.Log($"TorvoNex: {moved} hero(es) moved to the teleporter at {target:0}.");
         }
 
         // ------------------------------------------------------------------ helpers
